The messages pane and the tool palette always show everything at once. On a busy run the messages pane becomes a long wall of text, and a project with many models and graphics gives a long tree. Either way, finding one entry means scrolling and reading. Both panes should have a filter box at the top. Typing in it should narrow the pane to the entries that contain the text, ignoring case, and clearing it should bring everything back. In the tool palette, each node should say how many of its items match while a filter is set.

Today the messages pane is a bare read-only TextBox. Its fill lambda takes a ToArray snapshot of AOLGUIUtils.m_PersistedMessageQueue and turns each entry into a string, using an empty line for null. It joins the lines with "\r\n", puts them in the box and scrolls to the end. The tool palette is a bare TreeView whose fill clears the items, reads the model names and the form list from theWinAppContent, and adds a "Models" node and a "Graphics" node built by CreatePaletteNode. Neither pane lets the user narrow what is shown. The only way to find a message about one failure, or one model among many, is to scroll and read.

So the need is a filter in both list panes. A TextBox sits above the existing control, and as the user types, only entries containing that text stay. The match ignores case and surrounding spaces, so "Error", "error " and "ERROR" behave the same. This belongs to the panes' own job of presenting shell state. It is not a general facility that other classes would want.

Both panes need the same layout and the same match rule, so I put them in three small private helpers. One builds the filter TextBox with a tooltip. One docks that box at the top of a DockPanel and adds the content last, so LastChildFill gives the content the rest of the pane. The third decides whether a text matches: an empty filter matches everything, otherwise the test is IndexOf with StringComparison.OrdinalIgnoreCase. The pane creators still return UIElement, and ShowPane still wraps fnCreate in the DelegateScreenFactory lambda. Nothing in the registration or the publish changes. The public Show methods keep their signatures and still return "" on success, so the shell's command handlers that call ShowMessagesPane, ShowPropertiesPane, ShowToolPalettePane and ShowStartPage keep compiling and get the same strings. What the user sees inside the screen changes: a DockPanel holding a filter box and the old control.

For the messages pane, the simplest correct approach is to apply the filter inside fill and hook the filter box's TextChanged to the same fill. Each keystroke then re-reads the queue through ToArray. That is cheap, and it has a useful side effect: messages that arrived since the pane last loaded show up as soon as the user types, if they match. The Loaded and IsVisibleChanged handlers stay on the inner TextBox. That box is loaded and becomes visible together with its panel, so refilling on load and on becoming visible still works. A null entry still becomes "". It is now kept only while the filter is empty, because an empty line can never contain a non-empty filter. I reword the comment above fill to say this.

An example: suppose the queue holds "Engine started", "SSD error 5" and null. Today the pane shows three lines, the last one empty. With the new code and an empty filter it shows the same three lines. With the filter "error" it shows only "SSD error 5". With the filter " ENGINE " the text is trimmed and case is ignored, so it shows "Engine started".

The tool palette needs a different design. Its fill calls GetModelNameList and GetFormList, and on failure it shows an AOLMessage box. If every keystroke ran that fill, a failing project would raise one message box per character typed. It would also call the content layer over and over for lists that are not changing. So I split the palette's work in two. fill still runs on load and on becoming visible. It reads the two lists, keeps them in locals captured by the lambdas, and then calls a second lambda, show. show only clears the tree and rebuilds the two nodes from the kept lists with the current filter text. The filter box's TextChanged calls show, not fill. The filter therefore works on the lists as read at the last load or reveal, and I say so in the file's header comment.

The disconnected case has to keep its meaning. The existing comment says that clearing first leaves a disconnected project with an empty tree, not the previous project's lists. In the new code fill sets both kept lists to null before anything else. show returns right after clearing when the model list is null. So a disconnected project still gets an empty tree, and typing into the filter cannot bring back stale nodes. On a read error, fill also leaves the lists null. It calls show, which clears the tree, and then shows the AOLMessage with Window.GetWindow(tree) as before. The order stays clear first, then message. The tree is now inside a DockPanel, but GetWindow walks up the visual tree, so it finds the same window when the pane is docked. The existing comment about an unowned box still holds when it is not.

I rename the temporaries that receive the out parameters to lstM and lstF. The captured lstModel and lstForm are assigned only once both reads succeed, so show never sees one list from the new read beside a null. The comment about setting lstForm to an empty list just so it is assigned moves along with that branch.

CreatePaletteNode gains a filter parameter. It is private and its only callers are in show, so nothing outside depends on its signature. It skips names that do not match and counts the ones it adds. While a filter is set, the header becomes, for example, "Models (2 of 5)". That way a node with no matches reads as "nothing matched" rather than "the project has no models". With an empty filter the header is the plain "Models" or "Graphics" as today. The double-click handler and the sName captured per iteration are unchanged, so a filtered item still opens its own model or graphic under the node's NodeName.

An example for the palette: models "Boiler", "Pump" and "BoilerFeed", and one graphic "Overview". Today the tree shows "Models" with three items and "Graphics" with one. With the filter "boil", it shows "Models (2 of 3)" with Boiler and BoilerFeed, and "Graphics (0 of 1)" with no items, both still expanded. Clearing the filter restores the plain headers and all four items without reading the lists again.

For edge cases, a null name in a list used to become a TreeViewItem with a null header. I make the match helper treat a null text as matching only the empty filter, so it cannot throw from IndexOf. A null form list from a call that reported no error would throw in the foreach, just as it does today, while a null model list now leaves the tree empty. I leave that as it is. TextBox.Text is never null, so Trim on the filter text is safe. The properties pane is a short fixed set of rows, so it gets no filter, and its code is left alone.

Three doc comments need updating to stay true. The file header says each control fills itself when it loads or becomes visible. That still holds, but typing now re-filters too, and the palette filters its cached lists. The summaries of ShowMessagesPane and ShowToolPalettePane should mention the filter box, since that is what the user now sees.

A test should pin down the following. An empty filter shows exactly what the panes show today, including the empty line for a null message and the plain node headers. Matching ignores case and trims the filter. Palette headers carry "(n of m)" only while a filter is set. Typing in the palette filter never calls GetModelNameList or GetFormList again. A disconnected project shows an empty tree whatever the filter text. Double-clicking a filtered item still calls ShowSpecificScreen with that item's name and the node's NodeName.

@@ -4,6 +4,9 @@
  * catalog, if none is there yet. It then publishes ShowScreenEvent through the given aggregator.
  * Each built control fills itself from static state on AOLGUIUtils and WinAppContent whenever it
  * loads or becomes visible, so it shows that state as of that moment rather than updating live.
+ * The messages pane and the tool palette have a filter box on top: typing narrows them to the
+ * entries containing the text (case ignored). The messages pane re-reads its queue as you type;
+ * the tool palette filters the lists it read when it last loaded or became visible.
  * Errors are returned as strings with the routine name appended; an empty string means success.
  */
 using System;
@@ -37,7 +40,7 @@
         public const string ToolPalettePaneKey = "AOLToolPalettePane";
         #endregion
 
-        /// <summary>Shows the messages pane (the data server and engine messages so far).</summary>
+        /// <summary>Shows the messages pane (the data server and engine messages so far, narrowed by its filter box).</summary>
         public static string ShowMessagesPane(IEventAggregator xEventAggregator)
         {
             // MethodBase.GetCurrentMethod() is taken here rather than inside ShowPane, so the
@@ -51,7 +54,7 @@
             return ShowPane(xEventAggregator, PropertiesPaneKey, CreatePropertiesPane, MethodBase.GetCurrentMethod());
         }
 
-        /// <summary>Shows the tool palette (the project's models and graphics; a double click opens one).</summary>
+        /// <summary>Shows the tool palette (the project's models and graphics, narrowed by its filter box; a double click opens one).</summary>
         public static string ShowToolPalettePane(IEventAggregator xEventAggregator)
         {
             return ShowPane(xEventAggregator, ToolPalettePaneKey, CreateToolPalettePane, MethodBase.GetCurrentMethod());
@@ -125,13 +128,19 @@
         private static UIElement CreateMessagesPane()
         {
             TextBox box = new TextBox { IsReadOnly = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, TextWrapping = TextWrapping.Wrap };
+            TextBox filter = CreateFilterBox();
             // fill rebuilds the whole text from a ToArray snapshot of the persisted queue, so
-            // later messages appear only when the pane loads again or becomes visible. A null
-            // entry becomes an empty line.
+            // later messages appear only when the pane loads again, becomes visible or the filter
+            // text changes. A null entry becomes an empty line, kept only while the filter is empty.
             Action fill = () =>
             {
+                string sFilter = filter.Text.Trim();
                 List<string> lst = new List<string>();
-                foreach (object x in AOLGUIUtils.m_PersistedMessageQueue.ToArray()) lst.Add(x == null ? "" : x.ToString());
+                foreach (object x in AOLGUIUtils.m_PersistedMessageQueue.ToArray())
+                {
+                    string sLine = x == null ? "" : x.ToString();
+                    if (MatchesFilter(sLine, sFilter)) lst.Add(sLine);
+                }
                 box.Text = string.Join("\r\n", lst);
                 box.ScrollToEnd();
             };
@@ -139,7 +148,8 @@
             // IsVisibleChanged also fires when the control is hidden; the check refills only when
             // it becomes visible.
             box.IsVisibleChanged += (s, e) => { if (box.IsVisible) fill(); };
-            return box;
+            filter.TextChanged += (s, e) => fill();
+            return CreateFilteredPanel(filter, box);
         }
 
         private static UIElement CreatePropertiesPane()
@@ -175,40 +185,64 @@
         private static UIElement CreateToolPalettePane()
         {
             TreeView tree = new TreeView();
-            Action fill = () =>
+            TextBox filter = CreateFilterBox();
+            // The lists read by the last fill; null while disconnected or after a read error.
+            List<string> lstModel = null, lstForm = null;
+            // show only rebuilds the nodes from the kept lists, so typing in the filter neither
+            // reads the project again nor repeats an error box.
+            Action show = () =>
             {
                 tree.Items.Clear();
                 // Clearing first means a disconnected project shows an empty tree rather than the
                 // previous project's lists.
-                if (AOLGUIUtils.theWinAppContent == null || AOLGUIUtils.theWinAppContent.TheConfigObj == null) return;
-                List<string> lstModel, lstForm;
-                string sErr = AOLGUIUtils.theWinAppContent.GetModelNameList(out lstModel);
-                // If reading the model names fails, lstForm is set to an empty list only so it is
+                if (lstModel == null) return;
+                string sFilter = filter.Text.Trim();
+                // The second argument becomes the NodeName passed to ShowSpecificScreen when an
+                // item of that node is double-clicked.
+                tree.Items.Add(CreatePaletteNode("Models", "Models", lstModel, sFilter));
+                tree.Items.Add(CreatePaletteNode("Graphics", "Graphics", lstForm, sFilter));
+            };
+            Action fill = () =>
+            {
+                lstModel = null;
+                lstForm = null;
+                if (AOLGUIUtils.theWinAppContent == null || AOLGUIUtils.theWinAppContent.TheConfigObj == null)
+                {
+                    show();
+                    return;
+                }
+                List<string> lstM, lstF;
+                string sErr = AOLGUIUtils.theWinAppContent.GetModelNameList(out lstM);
+                // If reading the model names fails, lstF is set to an empty list only so it is
                 // assigned; the error is then shown and neither node is added.
-                if (sErr.Length == 0) sErr = AOLGUIUtils.theWinAppContent.GetFormList(out lstForm);
-                else lstForm = new List<string>();
+                if (sErr.Length == 0) sErr = AOLGUIUtils.theWinAppContent.GetFormList(out lstF);
+                else lstF = new List<string>();
                 if (sErr.Length > 0)
                 {
+                    show();
                     // If the tree is not inside a window, Window.GetWindow gives null and
                     // AOLMessage shows an unowned box.
                     AOLMessage.Show(Window.GetWindow(tree), sErr);
                     return;
                 }
-                // The second argument becomes the NodeName passed to ShowSpecificScreen when an
-                // item of that node is double-clicked.
-                tree.Items.Add(CreatePaletteNode("Models", "Models", lstModel));
-                tree.Items.Add(CreatePaletteNode("Graphics", "Graphics", lstForm));
+                lstModel = lstM;
+                lstForm = lstF;
+                show();
             };
             tree.Loaded += (s, e) => fill();
             tree.IsVisibleChanged += (s, e) => { if (tree.IsVisible) fill(); };
-            return tree;
-        }
-
-        private static TreeViewItem CreatePaletteNode(string sHeader, string sNodeName, List<string> lstName)
-        {
-            TreeViewItem node = new TreeViewItem { Header = sHeader, IsExpanded = true };
+            filter.TextChanged += (s, e) => show();
+            return CreateFilteredPanel(filter, tree);
+        }
+
+        private static TreeViewItem CreatePaletteNode(string sHeader, string sNodeName, List<string> lstName, string sFilter)
+        {
+            TreeViewItem node = new TreeViewItem { IsExpanded = true };
+            int iShown = 0;
             foreach (string sName in lstName)
             {
+                if (!MatchesFilter(sName, sFilter)) continue;
+                iShown++;
                 TreeViewItem item = new TreeViewItem { Header = sName };
                 // Each handler captures the sName of its own iteration, so the double-clicked item
                 // opens its own model or graphic under the node's name, e.g. NodeName "Graphics"
@@ -220,7 +254,31 @@
                 };
                 node.Items.Add(item);
             }
+            // While a filter is set the header counts the matches, e.g. "Models (2 of 5)", so an
+            // empty node reads as no match rather than no items.
+            node.Header = sFilter.Length == 0 ? sHeader : sHeader + " (" + iShown + " of " + lstName.Count + ")";
             return node;
+        }
+
+        private static TextBox CreateFilterBox()
+        {
+            return new TextBox { ToolTip = "Type to show only the entries that contain this text (case is ignored)." };
+        }
+
+        private static DockPanel CreateFilteredPanel(TextBox xFilter, UIElement xContent)
+        {
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(xFilter, Dock.Top);
+            panel.Children.Add(xFilter);
+            // LastChildFill (true by default) lets the content take the rest of the pane.
+            panel.Children.Add(xContent);
+            return panel;
+        }
+
+        /// <summary>An empty filter matches everything, a null text only the empty filter.</summary>
+        private static bool MatchesFilter(string sText, string sFilter)
+        {
+            return sFilter.Length == 0 || (sText != null && sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
     }
